Several progress tests check that an action changed nothing: the exchange with too little cash, the level-complete store panel staying hidden, a replayed level, and the last episode unlocking nothing further. Errors raised during SendMessage, a frame or an instantiation are collected by the engine rather than thrown. So these tests also pass when the screen fails before it does anything, and when the feature is simply broken. Each "nothing happened" check should fail if the screen raised an error, and should sit beside a case showing the same path does act when it should.

The tests in this class drive real screens. Some calls reach the game directly, such as `buyWeaponPressed`, `GetDailyGift` and `setValues`, and any exception there reaches the test and fails it. Other calls go through the engine: `SendMessage` on the in-app handler, `Engine.Frame()`, and the `Instantiate` that builds the level-complete screen. The helpers already treat those engine paths with care. `Menu()` and `InApp()` both assert `Engine.Exceptions` is empty after their frame, and `UnpaidPurchaseGivesNoCash` asserts it after a `SendMessage`. That is good evidence that the engine probably collects errors on those paths rather than throwing them.

Once that is the case, any test that only asserts "this value did not move" is weak. If the handler throws on its first line, the value does not move either, and the test goes green. A positive test such as `InAppScreenExchangesCashForCoins` does not have this problem, because a failed exchange cannot produce 400 and 1500. The negative ones do.

`ExchangeNeedsHundredCash` is the clearest case. It lowers cash to 50, sends `Offer6Selected`, and checks that cash is still 50 and coins still 500. It never looks at `Engine.Exceptions` after the `SendMessage`. Suppose `Offer6Selected` throws before it reads the balance. Under the present lines cash is 50, coins are 500, and the test passes. With an empty-exceptions check right after the `SendMessage`, the same failure turns the test red. I also want to show that the screen itself agrees nothing happened. The in-app label `currentCurrency` shows cash, as the exchange test shows with "400". So after a refused exchange it should read "50", and the store labels should read "50" and "500". To get at those I keep the menu and the in-app handler in locals instead of chaining `InApp(Menu())`.

A refusal also needs a partner that crosses the boundary. The comment in the test says the exchange needs 100. So I add a case that starts from exactly 100 cash (500 minus 400) and expects the trade to go through: cash 0, coins 1500, `currentCurrency` "0", store coins "1500". Without it, an exchange that refused everything would satisfy the 50-cash test. The 100-cash case pins the inclusive edge the comment states. If the game really demanded more than 100, that would contradict the comment, and the test should say so.

`LevelCompleteOffersNoWeaponAlreadyOwned` has both weaknesses. It runs `Engine.Frame()` and then asserts the `LevelCompleteStore` child is inactive. An error in that frame's start or update would be collected, the panel would never open, and the assertion would hold. I add the exceptions check after the frame. I also assert RocketI is still owned exactly once, so the state the test set up is really the state it checked.

The larger gap in that test is that nothing shows the panel ever opens. The comment above it states the rule: owning the first weapon and affording nothing better means no offer. The mirror case follows from it. With 1000 cash and RocketI not owned, RocketI at 650 is affordable, so the panel should be active after the same frame. Showing an offer should not buy anything, so RocketI should still be unowned. This control is what gives the hidden-panel test its meaning. A build where the panel can never be shown now fails the control.

For the level-complete tests, the natural place to check exceptions is the `Complete` helper itself, as `Menu()` and `InApp()` do for theirs. The screen is made with `Instantiate`, which probably runs the copy's own setup through the engine. Errors there would be collected, and `setValues` could then run on a half-built screen. Today `Complete` returns without looking. I keep the component in a local, call `setValues` on it, assert `Engine.Exceptions` is empty, and return it. The helper still takes the same arguments and returns the same `LevelCompleteScript`, so every test that uses it reads as before.

I prefer checking in the helper over repeating the assertion in each test. The helper is shared by `LastLevelRewardsAndUnlocksNextEpisode`, `ReplayedLevelGivesNoSecondReward`, `LastEpisodeUnlocksNoFurther` and both store-panel tests. A check in one place covers all of them, and a new test cannot forget it. The store-panel tests still need their own check after `Engine.Frame()`, because that frame runs after the helper has returned.

`ReplayedLevelGivesNoSecondReward` shows why the exceptions check alone is not enough. It completes level 10 of episode 1 twice and asserts coins stay at 654, cash at 526 and Health upgrades at 3. If the second completion did nothing because it failed quietly, those numbers would hold just the same. The helper's new check covers the failure case. I also assert the level is still saved at 3 stars and episode 2 is still unlocked. A replay should not undo the first completion, and it is the kind of change a reward-guard bug could cause.

`LastEpisodeUnlocksNoFurther` is similar. It asserts that episode 6 is not unlocked and `Constant.CURRENT_EP` stays 5. But `Complete` sets `CURRENT_EP` to 5 itself before `setValues`, so a screen that did nothing at all passes both checks. I add two positive facts. `GetLevelCompleteStatus(5, 10)` should be 3, and `getEpisodeCompleted(5)` should be true. Both mirror what `LastLevelRewardsAndUnlocksNextEpisode` already expects for episode 1, so they show the screen ran its completion path and still declined to go further. I leave out an exact reward amount for episode 5, because nothing in these tests fixes it.

`UnpaidPurchaseGivesNoCash` already checks exceptions, but it only watches cash. Offer 1 is a cash offer, and the claim is that an unpaid purchase adds nothing, so coins should be unchanged at 500 too. A confused handler that credited the wrong currency would otherwise slip by.

I also rewrite the header comment. It explains what each helper does, and it should now say why the exceptions checks and the positive partners are there. The reason is that errors on the engine paths are collected rather than thrown, so a "nothing changed" check only means something when the list is empty and a matching case shows the path can act. Without that, the next person may see the extra asserts as noise and drop them.

Nothing the tests call from elsewhere changes. The helpers keep their names, parameters and return types, and no existing assertion is loosened or removed. The new cases use only calls the file already makes: `PreferenceManager.addCash`, `GetWeaponBought`, `SendMessage`, `currentCurrency` and the store's `cashText` and `coinsText`. The two new tests pin down the exchange at exactly 100 cash and the panel showing when RocketI is affordable and unowned.

@@ -5,7 +5,9 @@
  * persistent objects and the main menu and runs one frame, which also asks for the daily gift.
  * Gift sets a login streak first, InApp opens the purchase screen, and Complete shows a won
  * level's screen for a given episode, level and score. Engine.Reset stands for a restart with the
- * saved prefs kept.
+ * saved prefs kept. Errors raised inside SendMessage, a frame or an instantiation are collected in
+ * Engine.Exceptions rather than thrown, so each check that nothing changed also needs that list
+ * empty, and a case beside it where the same path does act, to mean anything.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,12 @@
 		GameObject screen = (GameObject)UnityEngine.Object.Instantiate((GameObject)Host("LevelCompleteFail"));
 		Constant.CURRENT_EP = episode;
 		Constant.CURRENT_LVL = level;
-		screen.GetComponent<LevelCompleteScript>().setValues(true, stars, score, bossScore, 90);
-		return screen.GetComponent<LevelCompleteScript>();
+		LevelCompleteScript complete = screen.GetComponent<LevelCompleteScript>();
+		complete.setValues(true, stars, score, bossScore, 90);
+		// Errors while the copy is made are collected rather than thrown, so a screen that failed
+		// part way would otherwise pass every check that nothing was given.
+		Assert.Empty(Engine.Exceptions);
+		return complete;
 	}
 
 	static string Text(GameObject root, string path)
@@ -232,6 +238,7 @@
 		// Without a recorded purchase, offer 1 adds nothing and throws nothing.
 		inApp.SendMessage("Offer1Selected");
 		Assert.Equal(500, PreferenceManager.GetCash());
+		Assert.Equal(500, PreferenceManager.GetCoins());
 		Assert.Equal("500", inApp.currentCurrency.text);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -319,7 +326,23 @@
 		PreferenceManager.SetWeaponBought("RocketI", 1);
 		LevelCompleteScript complete = Complete(1, 1, 3, 1000, 250);
 		Engine.Frame();
+		Assert.Empty(Engine.Exceptions);
 		Assert.False(complete.transform.Find("LevelCompleteStore").gameObject.activeSelf);
+		Assert.Equal(1, PreferenceManager.GetWeaponBought("RocketI"));
+	}
+
+	// Without RocketI owned, 1000 cash affords it, so the panel must show; this keeps the check
+	// above from passing on a panel that never opens.
+	[Fact]
+	public void LevelCompleteOffersAffordableWeapon()
+	{
+		// The same screen and frame as above, with RocketI not yet owned. Offering it buys nothing.
+		PreferenceManager.addCash(500);
+		LevelCompleteScript complete = Complete(1, 1, 3, 1000, 250);
+		Engine.Frame();
+		Assert.Empty(Engine.Exceptions);
+		Assert.True(complete.transform.Find("LevelCompleteStore").gameObject.activeSelf);
+		Assert.Equal(0, PreferenceManager.GetWeaponBought("RocketI"));
 	}
 
 	[Fact]
@@ -364,9 +387,33 @@
 	{
 		// 50 cash is below the 100 the exchange needs, so both amounts stay as they are.
 		PreferenceManager.addCash(-450);
-		InApp(Menu()).SendMessage("Offer6Selected");
+		UIMainMenu menu = Menu();
+		InAppScreenHandler inApp = InApp(menu);
+		inApp.SendMessage("Offer6Selected");
+		// SendMessage collects a handler's error instead of throwing it, so an exchange that failed
+		// before it looked at the balance would also leave both amounts alone.
+		Assert.Empty(Engine.Exceptions);
 		Assert.Equal(50, PreferenceManager.GetCash());
 		Assert.Equal(500, PreferenceManager.GetCoins());
+		Assert.Equal("50", inApp.currentCurrency.text);
+		Assert.Equal("50", menu.storeView.cashText.text);
+		Assert.Equal("500", menu.storeView.coinsText.text);
+	}
+
+	[Fact]
+	public void ExchangeWorksWithExactlyHundredCash()
+	{
+		// 100 cash is just what the exchange needs: it all goes for 1000 coins, from 500 to 1500,
+		// and the labels follow.
+		PreferenceManager.addCash(-400);
+		UIMainMenu menu = Menu();
+		InAppScreenHandler inApp = InApp(menu);
+		inApp.SendMessage("Offer6Selected");
+		Assert.Empty(Engine.Exceptions);
+		Assert.Equal(0, PreferenceManager.GetCash());
+		Assert.Equal(1500, PreferenceManager.GetCoins());
+		Assert.Equal("0", inApp.currentCurrency.text);
+		Assert.Equal("1500", menu.storeView.coinsText.text);
 	}
 
 	[Fact]
@@ -378,13 +425,19 @@
 		Assert.Equal(654, PreferenceManager.GetCoins());
 		Assert.Equal(526, PreferenceManager.GetCash());
 		Assert.Equal(3, PreferenceManager.GetUpgradeBought("Health"));
+		// The replay still leaves the level at 3 stars and episode 2 open.
+		Assert.Equal(3, PreferenceManager.GetLevelCompleteStatus(1, 10));
+		Assert.True(PreferenceManager.getEpisodeUnlockedStatus(2));
 	}
 
 	[Fact]
 	public void LastEpisodeUnlocksNoFurther()
 	{
-		// Episode 5 has no next episode, so none is unlocked and CURRENT_EP stays 5.
+		// Episode 5 has no next episode, so none is unlocked and CURRENT_EP stays 5. The level is
+		// still saved with its stars and the episode marked complete, so the screen did run.
 		Complete(5, 10, 3, 1000, 250);
+		Assert.Equal(3, PreferenceManager.GetLevelCompleteStatus(5, 10));
+		Assert.True(PreferenceManager.getEpisodeCompleted(5));
 		Assert.False(PreferenceManager.getEpisodeUnlockedStatus(6));
 		Assert.Equal(5, Constant.CURRENT_EP);
 	}
